The offline sync endpoints only accept POST. The deleted-objects call also needs the row version as a bare JSON string in the body. Offline clients should be able to fetch the sync marker and the deletions with plain GET requests, passing the row version in the query string. Existing POST callers must keep working unchanged.

Both sync actions are read-only, but each carries only `HttpPost`, so a GET is not routed to them. The deleted-objects action binds `lastRowVersion` with `[FromBody]` from a bare JSON string such as "\"0x00000000000007D1\"". That is an awkward shape for a small offline client. It also cannot be expressed in a URL at all, so the marker and the deletions cannot be fetched with simple GETs.

I add `HttpGet` next to `HttpPost` on both actions. The deleted action also gets an optional `[FromUri] string since = null` parameter, and the action uses `lastRowVersion ?? since` as the row version it hands to `GetDeletedAnQIds`. I use `??` rather than `string.IsNullOrEmpty` on purpose. A POST whose body is the JSON string "" still passes "" exactly as today, and only a missing body falls through to the query value. I also considered replacing the body binding with the query parameter. That would break every client that posts today, so the body keeps priority and the query string is only a fallback. The existing comment says `lastRowVersion` goes to `GetDeletedAnQIds` and arrives in the body. Both statements stop being fully true, so I reword that comment to describe the row version and the new precedence.

Some examples. POST `api/offline/deleted` with body "\"0x00000000000007D1\"" gives rowVersion "0x00000000000007D1" under both the old and new code. `GET api/offline/deleted?since=0x00000000000007D1` currently fails to match, because the action is POST-only. With the change it reaches the action with `lastRowVersion` null and rowVersion "0x00000000000007D1". `GET api/offline/dbts` now runs the same body as the POST.

Edge cases. When both the body and `since` are present, the body wins. When neither is supplied, null reaches `GetDeletedAnQIds`, the same value a bodiless POST passes today. The dbts action has no inputs, so it only needs the extra verb. A test should pin down that the POST body still wins over the query, that GET with `since` forwards the value unchanged, and that an empty-string body is not replaced by the query value.

@@ -20,20 +20,23 @@
     {
         #region Offline  synchronisation
 
-        [HttpPost, ResponseType(typeof(List<DeletedObject>))]
+        [HttpPost, HttpGet, ResponseType(typeof(List<DeletedObject>))]
         [IncludeInApiExplorer]
         [Route("api/offline/deleted")]
-        public async System.Threading.Tasks.Task<IHttpActionResult> GetAllDeletedAnQIdOffline([FromBody] string lastRowVersion)
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetAllDeletedAnQIdOffline([FromBody] string lastRowVersion, [FromUri] string since = null)
         {
             ReturnClass rc = new ReturnClass();
             try
             {
                 OfflineRepository repository = new OfflineRepository(GetSqlConnectionStringFromUser());
                 // The marker is read first and then used twice: it goes to GetDeletedAnQIds along
-                // with lastRowVersion, and it comes back to the client as the stamp.
-                // lastRowVersion arrives as a bare JSON string in the body.
+                // with the row version, and it comes back to the client as the stamp.
+                // The row version arrives as a bare JSON string in the body of a POST; a GET (or a
+                // POST without a body) can pass it as the "since" query parameter instead. The body
+                // wins when both are present.
+                string rowVersion = lastRowVersion ?? since;
                 string syncTime = repository.getDBTS();
-                var deletedAnQidModel = repository.GetDeletedAnQIds(lastRowVersion,syncTime);
+                var deletedAnQidModel = repository.GetDeletedAnQIds(rowVersion,syncTime);
                 CreateResults(deletedAnQidModel, deletedAnQidModel.GetType(), ref rc,null, null, syncTime);
             }
             catch (Exception ex)
@@ -46,7 +49,7 @@
         }        
 
 
-        [HttpPost, ResponseType(typeof(List<DeletedObject>))]
+        [HttpPost, HttpGet, ResponseType(typeof(List<DeletedObject>))]
         [IncludeInApiExplorer]
         [Route("api/offline/dbts")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetDTBS()
